The settings checks for rejected values only ever start from the defaults. An invalid value that resets a setting to its default therefore looks exactly like one that is ignored, and a user who has already chosen something could lose it unnoticed. The checks should also cover settings that have already been changed: a bad value leaves the earlier choice alone, a good one replaces it, and one bad value in a saved file costs only that setting. The comparison these checks lean on should also be shown to tell different settings apart. Existing checks stay.

The test for invalid values opens with a fresh Settings object, applies a set of bad values, and explains in its comment that each rejected value leaves its default. That is a correct check as far as it goes, but it mixes two behaviours. One is that Apply ignores a bad value. The other is that Apply puts the default back when it meets one. From a fresh object the two end in the same state, so the test cannot say which one is happening.

The language list makes this concrete. The missing-file test says that the defaults are ru and en. If I apply a list holding "e-n" and the number 5 to a fresh object, an Apply that ignores the list leaves ru and en, and an Apply that resets the list also leaves ru and en. If the object already holds en and rus, ignoring leaves en and rus while resetting gives ru and en. Only the second starting point separates them.

For a user the difference matters. Somebody who picked a dark theme and then has an unknown theme name applied should keep dark, not drop back to the default. The header comment already says that Apply drops a value that breaks its rule while keeping the rest. I read that as a promise about whatever was there before, so the header should say that it holds both for defaults and for settings already changed.

There is a second weakness in the same area. The missing-file test, the round trip and the unreadable-file test all assert that SameAs is true. In the places I am touching, nothing asserts that it is ever false. A SameAs that always answered true would satisfy those assertions, and the new checks would lean on it even more heavily. So it has to be pinned from the other side before I rely on it.

I want one shared starting point, so I add a private helper, Customized, that builds a Settings through Apply with languages en and rus, two words, a dark theme, sounds off, f13 as the hands-free key and onboarding step 3. Going through Apply rather than setting properties means the object is reached the same way as in the other tests. Every call returns a new object, so a test can change one and compare it with another untouched one.

The alternative the code suggests is to run the existing invalid-values test twice, once per starting point. I decide against it. Its last assertions concern rules between settings, such as the hands-free key being dropped when it equals the hold key. Whether an earlier f13 survives in that case or is cleared is a separate question that I do not want to settle by accident. That test keeps all its assertions and gains only a comment pointing to the new one.

The new test for bad values takes a key and a piece of JSON text per row and applies just that one pair. Then it asks that the result is SameAs a fresh Customized. With one key per row, a failure names the setting at fault. It also catches a bad value that disturbs some other setting, which a check of a single property would miss. The sounds row sends the string "true" because the starting value is false; sending "false" would hide a lenient conversion.

Two rows are weaker than the others and I prefer to be plain about it. The helper leaves the hold key and the history retention at their defaults, because I have no second accepted value for either that I am sure of. For those rows the test shows that nothing else moves, but it cannot tell ignoring from resetting. The comment in the test says so, and someone who knows another valid value can extend the helper later.

A check that only proves things stay put can pass for an empty reason. If the helper's own values were all rejected, Customized would equal the defaults and every bad-value row would still succeed. The opposite test guards against that: it applies a valid value for theme, sounds, step and languages in turn, expects SameAs to be false, and expects ToJson to carry exactly the new value. Theme "auto" over dark only counts as a difference if dark was really accepted.

The two older tests get small additions for the same reason. The missing-file test also asserts that the loaded defaults are not SameAs the customized settings. The round trip also asserts that what came back is not SameAs a fresh Settings, and that its theme is dark. With those in place, an always-true comparison fails early in the simplest tests, and the later failures are easier to interpret.

Loading is the other route by which a bad value arrives. The unreadable-file test covers text that fails as a whole, where everything falls back to the defaults. A file that is fine apart from one value is a different case. I save Customized, flush, read the file back as JSON, set the theme to "blue", write it out and load it. Altering the file the store itself wrote avoids spelling out a whole settings file by hand.

Here the expected theme is "auto" and not dark, because the loaded object probably starts from the defaults and the file no longer offers a valid theme. That is consistent with the Apply rule rather than an exception to it. To check the rest I apply the dark theme to the loaded object and compare it with Customized. If rejecting the theme had also discarded the languages, the words or the step, that comparison would be false.

Some of this rests on code I am inferring: Load probably feeds the parsed object to Apply, and Apply probably treats an absent key as no change. The file test also assumes that theme sits at the root of the saved object under that key. These fit the keys and comments the tests use, but they still have to be confirmed by running the tests. If one fails, I would look at the settings code before weakening the check. The only import needed is the JSON nodes one already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks SettingsStore and Settings.Apply. A missing or unreadable file loads the defaults, and a
  * saved file loads back equal by SameAs. Apply normalizes lists and drops any value that breaks
- * its rule while keeping the rest. Each test gets its own temporary folder for the settings file.
+ * its rule while keeping the rest, whether the settings are still the defaults or already changed.
+ * Each test gets its own temporary folder for the settings file.
  */
 using System.Text.Json.Nodes;
 using Selnerex.Bridge;
@@ -31,11 +32,31 @@
     [TestCleanup]
     public void Cleanup() { AppLog.Flush(); Directory.Delete(dir, true); }
 
+    /// <summary>
+    /// Settings that were already changed. Starting here shows whether a rejected value is ignored
+    /// or resets its setting, which look the same when the start is the defaults.
+    /// </summary>
+    private static Settings Customized()
+    {
+        var s = new Settings();
+        s.Apply(new JsonObject
+        {
+            ["languages"] = new JsonArray("en", "rus"),
+            ["words"] = new JsonArray("standup", "backlog"),
+            ["theme"] = "dark",
+            ["sounds"] = false,
+            ["handsFreeKey"] = "f13",
+            ["onboardingStep"] = 3,
+        });
+        return s;
+    }
+
     [TestMethod]
     public void MissingFileGivesTheDefaults()
     {
         var s = new SettingsStore(file).Load();
         Assert.IsTrue(s.SameAs(new Settings()));
+        Assert.IsFalse(s.SameAs(Customized()));
         CollectionAssert.AreEqual(new[] { "ru", "en" }, s.Languages);
         Assert.AreEqual("rightOption", s.HoldKey);
         Assert.AreEqual("latest500", s.HistoryRetention);
@@ -66,6 +87,8 @@
         store.Flush();
         var back = new SettingsStore(file).Load();
         Assert.IsTrue(back.SameAs(s));
+        Assert.IsFalse(back.SameAs(new Settings()));
+        Assert.AreEqual("dark", back.Theme);
         CollectionAssert.AreEqual(new[] { "en", "rus" }, back.Languages);
         CollectionAssert.AreEqual(new[] { "Slack", "Jira" }, back.Words);
         CollectionAssert.AreEqual(new[] { "джира" }, back.Aliases["Jira"]);
@@ -78,6 +101,7 @@
     public void InvalidValuesAreIgnored()
     {
         var s = new Settings();
+        // This starts from the defaults; InvalidValueKeepsTheEarlierChoice starts from changed ones.
         // Each rejected value leaves its default: unknown theme, hold key or retention, a string
         // where a boolean belongs, and a fractional step. The language list with a bad code and a
         // number yields no languages, so the default stays. Unknown keys are not carried into
@@ -107,6 +131,36 @@
         Assert.IsFalse(s.ToJson().ContainsKey("unknownKey"));
     }
 
+    [TestMethod]
+    [DataRow("theme", "\"blue\"")]
+    [DataRow("holdKey", "\"capsLock\"")]
+    [DataRow("sounds", "\"true\"")]
+    [DataRow("onboardingStep", "2.5")]
+    [DataRow("languages", "[\"e-n\",5]")]
+    [DataRow("historyRetention", "\"forever\"")]
+    [DataRow("unknownKey", "1")]
+    public void InvalidValueKeepsTheEarlierChoice(string key, string value)
+    {
+        var s = Customized();
+        s.Apply(new JsonObject { [key] = JsonNode.Parse(value) });
+        // Customized leaves the hold key and the retention at their defaults, so those two rows
+        // only show that no other setting moves.
+        Assert.IsTrue(s.SameAs(Customized()));
+    }
+
+    [TestMethod]
+    [DataRow("theme", "\"auto\"")]
+    [DataRow("sounds", "true")]
+    [DataRow("onboardingStep", "0")]
+    [DataRow("languages", "[\"ru\"]")]
+    public void ValidValueReplacesTheEarlierChoice(string key, string value)
+    {
+        var s = Customized();
+        s.Apply(new JsonObject { [key] = JsonNode.Parse(value) });
+        Assert.IsFalse(s.SameAs(Customized()));
+        Assert.AreEqual(value, s.ToJson()[key]!.ToJsonString());
+    }
+
     /// <summary>
     /// Text that is not JSON, and JSON whose root is an array rather than an object, both load as
     /// defaults.
@@ -119,4 +173,20 @@
         File.WriteAllText(file, text);
         Assert.IsTrue(new SettingsStore(file).Load().SameAs(new Settings()));
     }
+
+    [TestMethod]
+    public void OneBadValueInTheFileKeepsTheOthers()
+    {
+        var store = new SettingsStore(file);
+        store.Save(Customized());
+        store.Flush();
+        var saved = JsonNode.Parse(File.ReadAllText(file))!;
+        saved["theme"] = "blue";
+        File.WriteAllText(file, saved.ToJsonString());
+        var back = new SettingsStore(file).Load();
+        Assert.AreEqual("auto", back.Theme);
+        // With the theme put right, nothing else may differ from what was saved.
+        back.Apply(new JsonObject { ["theme"] = "dark" });
+        Assert.IsTrue(back.SameAs(Customized()));
+    }
 }
